Replacing text in a shape only ever touches the first match. A slide template that repeats a placeholder, or has several bracketed fields in one box, comes out half filled in, and repeating the call is unsafe when the new value contains the old one. We want to replace every occurrence of a text, and every stretch between an opening and a closing marker, ignoring case. It should work on a single shape, on a group's members and on a set of shapes, and tell the caller how many replacements were made. The existing single replacement must behave as it does today.

The plain ReplaceText asks IndexOfTextIgnoreCase for one offset, x, and then assigns newValue to get_Characters(x + 1, oldValue.Length). That is one lookup and one write, so one occurrence changes and any later one stays. The marker form has the same shape at its end: a single assignment to the characters from x + 1 with length y - x + oldValueTo.Length, so one stretch of text is rewritten per call. Neither returns anything, so a caller cannot tell from the call itself what happened.

Take a box that reads "cat Cat" and a request to turn "cat" into "cats". Today x is 0, Characters(1, 3) becomes "cats", and the box reads "cats Cat". The second word matches when case is ignored, yet it is left alone, because nothing looks past the first hit.

The obvious workaround is to loop in the caller while ContainsTextIgnoreCase is true. With this very input that never ends: after the first round the text still contains "cat" at offset 0, so the next round produces "catss Cat", then "catsss Cat", and so on. Any replacement value that contains the searched text has this problem. So the loop belongs next to the lookup, where it can be written to treat only text that was there at the start.

I considered changing ReplaceText itself to cover all matches. I decide against it, because callers who rely on only the first match changing would silently get something else. A separate ReplaceAllText, with a plain and a marker overload, leaves both existing methods exactly as they are and makes the wider effect explicit in the name. It also lets the new methods return an int without disturbing the void signatures.

To go past the first hit I need a lookup that starts at a given offset. The existing IndexOfTextIgnoreCase is simply ShapeText().IndexOfIgnoreCase(text). I add an overload with a startIndex that cuts the text there, runs the same IndexOfIgnoreCase on the rest and adds startIndex back. Calling string.IndexOf with a StringComparison would also do, but then I would be choosing a comparison that might differ from the one the first lookup uses. Staying with the same helper means the first and the later matches are judged by one rule.

The order of writing matters more than it looks. If I replaced from front to back, each write would shift everything behind it, and I would have to correct the remaining offsets by the length of newValue. That length is not entirely reliable either, since PowerPoint probably normalises some line breaks when text is assigned. So I collect all spans first and write them from last to first in ReplaceSpans. An offset that lies before the written span is never affected, whatever the new length turns out to be.

With "cat Cat" the new code finds offsets 0 and 4. It writes Characters(5, 3) first, giving "cat cats", then Characters(1, 3), giving "cats cats", and returns 2. The inserted text is never searched, so the endless growth cannot occur. The ToList call in the plain overload is what guarantees this: IndicesOfTextIgnoreCase is lazy and rereads the shape's text as it advances, so it has to be drained before the first write.

For the marker overload, each closing marker is searched from the end of its opening marker, and the next opening marker from the end of the closed span. Given "[x] and [y]" with "[" and "]" and the new value "Z", the spans are offset 0 with length 3 and offset 8 with length 3. Writing backwards gives "[x] and Z" and then "Z and Z", with 2 returned. The present marker form, with its one write, rewrites one such stretch at most.

Searching the closing marker only after the opening one also settles two awkward inputs. In "a] [b]" the stray bracket at offset 1 is ignored and the span is offset 3, length 3. When both markers are the same, as in "%name%" with "%" twice, the second "%" is found at offset 5, so the whole six characters are replaced. If an opening marker has no closing one after it, the scan stops and that tail stays as it is, which seems kinder than guessing where the field was meant to end.

Empty search text needs care, because an empty string is normally found at any position and the scan would not advance. The plain scan yields nothing for a null or empty text, and the marker overload returns 0 if either marker is null or empty. A start offset at or past the end of the text gives -1, so a match that closes the text ends the loop cleanly. When nothing matches, no write happens at all and the result is 0.

Templates often hold their fields in grouped boxes, and a group as such probably has no text frame of its own. The command that toggles super size already deals with this by running its shapes through ReplaceGroupsWithChildren and keeping those with a text frame. I follow the same idea and let ReplaceAllText walk ReplaceGroupWithChildren, which stands behind the group handling here. Members without text should simply contribute nothing, since ShapeText probably gives an empty string for them and no span is then written.

For several shapes at once I add the same two overloads on IEnumerable<Shape>, which sum the counts. They expand the groups first and apply Distinct, because a sequence may hold a group together with its own members; FlattenGroupShape, for one, appends the shape itself after its children. Without that step "cat" could become "catss" through a second visit. Distinct relies on the interop layer handing out equal objects for the same shape, which is probably so but is worth checking once against a live presentation.

I do not widen this to table cells. Reaching them would mean deciding how merged cells are counted, and that is a separate question from repeated text in a shape. The header comment does need a touch, since it describes text replacement in general terms and lists what builds on the group walk; it should mention that every occurrence can be replaced and that ReplaceAllText is among those users.

A test should pin down the two worked examples with both the final text and the count, plus the stray closing marker, identical markers, an unclosed opening marker, and an empty search text returning 0. A group with two matching boxes should return 2, and passing that group along with its members should still return 2. One more check is worth having for what must not move: ReplaceText on "cat Cat" still gives "cats Cat". These need PowerPoint running or a stand-in for the shape, since the writes go straight to TextFrame2.

@@ -1,10 +1,10 @@
 /*
  * Extension methods over PowerPoint interop shapes. They find the presentation, slide or layout a
  * shape sits on, resolve ids and shape ranges, and classify placeholders, groups and connectors.
- * They also read and replace text, and move, size and restack shapes. All text lookups go through
- * ShapeText, and an offset found there is turned into the one-based character positions PowerPoint
- * uses. Group handling runs through ReplaceGroupWithChildren, which IsInGroup and
- * FlattenGroupShape build on.
+ * They also read text, replace one or every occurrence of it, and move, size and restack shapes.
+ * All text lookups go through ShapeText, and an offset found there is turned into the one-based
+ * character positions PowerPoint uses. Group handling runs through ReplaceGroupWithChildren, which
+ * IsInGroup, ReplaceAllText and FlattenGroupShape build on.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,34 @@
             shape.TextFrame2.TextRange.get_Characters(x + 1, y - x + oldValueTo.Length).Text = newValue;
         }
 
+        /// <summary>
+        /// Replaces every span from oldValueFrom through the next oldValueTo behind it, in the shape
+        /// or in each member of a group, and returns the number of spans replaced.
+        /// </summary>
+        public static int ReplaceAllText(this Shape shape, string oldValueFrom, string oldValueTo, string newValue)
+        {
+            // An empty marker would match anywhere and bound nothing.
+            if (string.IsNullOrEmpty(oldValueFrom) || string.IsNullOrEmpty(oldValueTo)) return 0;
+
+            var count = 0;
+            foreach (var textShape in shape.ReplaceGroupWithChildren())
+            {
+                var spans = new List<KeyValuePair<int, int>>();
+                var x = textShape.IndexOfTextIgnoreCase(oldValueFrom);
+                while (x > -1)
+                {
+                    var y = textShape.IndexOfTextIgnoreCase(oldValueTo, x + oldValueFrom.Length);
+                    // An opening marker that is never closed stays as it is.
+                    if (y < 0) break;
+                    var end = y + oldValueTo.Length;
+                    spans.Add(new KeyValuePair<int, int>(x, end - x));
+                    x = textShape.IndexOfTextIgnoreCase(oldValueFrom, end);
+                }
+                count += textShape.ReplaceSpans(spans, newValue);
+            }
+            return count;
+        }
+
         public static void ReplaceText(this Shape shape, string oldValue, string newValue)
         {
             var x = shape.IndexOfTextIgnoreCase(oldValue);
@@ -261,6 +289,22 @@
             shape.TextFrame2.TextRange.get_Characters(x + 1, oldValue.Length).Text = newValue;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of oldValue, in the shape or in each member of a group, and
+        /// returns the number of occurrences replaced.
+        /// </summary>
+        public static int ReplaceAllText(this Shape shape, string oldValue, string newValue)
+        {
+            var count = 0;
+            foreach (var textShape in shape.ReplaceGroupWithChildren())
+            {
+                // ToList finishes the search before the first write changes the text.
+                var spans = textShape.IndicesOfTextIgnoreCase(oldValue).Select(e => new KeyValuePair<int, int>(e, oldValue.Length)).ToList();
+                count += textShape.ReplaceSpans(spans, newValue);
+            }
+            return count;
+        }
+
         public static bool ContainsTextIgnoreCase(this Shape shape, string text)
         {
             return shape.IndexOfTextIgnoreCase(text) > -1;
@@ -269,6 +313,28 @@
         public static int IndexOfTextIgnoreCase(this Shape shape, string text)
         {
             return shape.ShapeText().IndexOfIgnoreCase(text);
+        }
+
+        public static int IndexOfTextIgnoreCase(this Shape shape, string text, int startIndex)
+        {
+            var shapeText = shape.ShapeText();
+            if (startIndex >= shapeText.Length) return -1;
+            // The search runs on the rest of the text, so a hit is moved back by startIndex.
+            var i = shapeText.Substring(startIndex).IndexOfIgnoreCase(text);
+            return i > -1 ? i + startIndex : -1;
+        }
+
+        public static IEnumerable<int> IndicesOfTextIgnoreCase(this Shape shape, string text)
+        {
+            // An empty text would be found at every position without ever moving on.
+            if (string.IsNullOrEmpty(text)) yield break;
+
+            var x = shape.IndexOfTextIgnoreCase(text);
+            while (x > -1)
+            {
+                yield return x;
+                x = shape.IndexOfTextIgnoreCase(text, x + text.Length);
+            }
         }
 
         public static string ShapeText(this Shape shape)
@@ -285,6 +351,17 @@
                 MelmeTor.Logging.Logger.LogException(ex);
             }
             return text;
+        }
+
+        private static int ReplaceSpans(this Shape shape, IList<KeyValuePair<int, int>> spans, string newValue)
+        {
+            // Each span is a zero-based offset and a length, in ascending order. Writing from last to
+            // first keeps the offsets still to come valid, whatever the length of newValue.
+            for (var i = spans.Count - 1; i >= 0; i--)
+            {
+                shape.TextFrame2.TextRange.get_Characters(spans[i].Key + 1, spans[i].Value).Text = newValue;
+            }
+            return spans.Count;
         }
 
         public static RectF Rect(this Shape shape)
@@ -406,6 +483,17 @@
             }
         }
 
+        public static int ReplaceAllText(this IEnumerable<Shape> shapes, string oldValue, string newValue)
+        {
+            // Distinct keeps a shape that is passed along with its group from being visited twice.
+            return shapes.ReplaceGroupsWithChildren().Distinct().Sum(e => e.ReplaceAllText(oldValue, newValue));
+        }
+
+        public static int ReplaceAllText(this IEnumerable<Shape> shapes, string oldValueFrom, string oldValueTo, string newValue)
+        {
+            return shapes.ReplaceGroupsWithChildren().Distinct().Sum(e => e.ReplaceAllText(oldValueFrom, oldValueTo, newValue));
+        }
+
         public static IEnumerable<Shape> FlattenGroupShape(this Shape shape)
         {
             // The shape itself is appended last, after whatever ReplaceGroupWithChildren yields
